Script authors who write the run callback for Queryable's create can name its argument, since the module exports QuerySpec, but they have no name for the callback itself. Anyone who stores one, passes it on or annotates it has to spell out the whole function type each time, and keep every copy in step with what create expects.

Please have the Queryable module also export a type QueryRunner with one argument, TExpr, meaning a function from a QuerySpec of TExpr to a sequence of open records. It should appear beside QuerySpec in the module's types. The signature of create must stay as it is.

The module describes the callback that create wants in exactly one spot: the run argument, where a function type is built from a query argument of type QuerySpec over TExpr and a return type that is a sequence of open records. That type is anonymous. The only name written to _types is QuerySpec, and Types hands out _types as it is, so a script can refer to the callback's input by name but not to the callback.

The need follows from that. A script that keeps its runner apart from the call to create, or takes one as a parameter, has to repeat the function type by hand. Each repetition is a second statement of something this module already knows, and nothing ties the two together if the callback ever changes.

The type needs a parameter, because the filter expression type differs from one data source to the next and QuerySpec already takes it as an argument. So QueryRunner gets the same treatment as QuerySpec: its own scope, one variable named TExpr, and an NAryTypeConstructor listing that name. I give it a fresh scope rather than reusing exprVars. That scope belongs to the QuerySpec parameter, and tying two independent type constructors to one variable would make substitution in one harder to reason about in the other.

The function type itself should not be written twice in this class, or I would be recreating inside the module the very drift I want to remove for scripts. I move its construction into a private BuildRunnerType that takes the expression type as a Tau. The exported type passes the variable from its own scope and create passes the one from createScope. Taking the finished type instead of a scope keeps the helper unaware of where the variable comes from, and it leaves each call site showing which scope is in use.

A tempting alternative is to let create refer to QueryRunner by name, as the query argument refers to QuerySpec. I decide against it. It would change the type recorded for run from a function to a reference, which could show up in printed signatures and probably also in how a lambda argument is inferred. With the helper, run is still a plain function type built by the same calls, with the same argument name and the same return type, so create's signature keeps its shape. The cost is that the signature does not advertise the new name, which seems right for a purely additive change.

Take Text as the expression type. Today QuerySpec applied to Text resolves through Types, while QueryRunner applied to Text finds nothing, because Setup never writes that name. Afterwards it stands for a function whose query argument is a QuerySpec of Text and whose result is a sequence of open records. For create, the run argument is a function from QuerySpec of create's own TExpr to that same sequence, both before and after.

Order matters a little. The runner's argument refers to QuerySpec through _types, so I write QueryRunner after QuerySpec and need no assumption about when references are resolved. The program builds this module both with a design-time implementation and with a runtime one, and since the type is written in Setup, both get the name without any change to the implementation interface. The module is also handed to the library printer, whose output will probably gain an entry for the new type; any stored copy of that output has to be checked.

A test should look up QueryRunner in Types, apply it to Text, and expect one argument called query of type QuerySpec of Text and a sequence of open records as the result. That also settles the one thing I infer, namely that applying the constructor substitutes inside a function type as it does inside a record. A second test should apply it to two different types and see that neither result affects the other. A third should pin create's signature, including that run is still a function type and not a named reference.

@@ -1,8 +1,8 @@
 /*
- * Declares a generic record type QuerySpec and one script function, create, whose value comes from
- * an IQueryableModuleImplementation. Setup first writes QuerySpec into the module's own type
- * environment, then builds create's signature with a reference into that environment, and Types
- * exposes that environment.
+ * Declares two generic types, the record QuerySpec and the function type QueryRunner, and one
+ * script function, create, whose value comes from an IQueryableModuleImplementation. Setup first
+ * writes QuerySpec and QueryRunner into the module's own type environment, then builds create's
+ * signature with a reference to QuerySpec in that environment, and Types exposes that environment.
  */
 using Engine.Scripting2.Typing;
 
@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Provides a library of queryable functions.
+    /// Provides a library of queryable functions, together with the types that scripts need to
+    /// describe a query (QuerySpec) and the callback that runs one (QueryRunner).
     /// </summary>
     public class QueryableModule<T> : FunctionLibrary<T>, IModule<T>
     {
@@ -66,28 +67,42 @@
             // takes one type argument that stands in for TExpr.
             _types.Write("QuerySpec", new NAryTypeConstructor(querySpec, exprVars, ["TExpr"]));
 
-            // A second, separate scope holds create's own variables TTranslator, TRow and TExpr;
-            // this TExpr is a different variable from QuerySpec's and is passed to QuerySpec as
-            // its argument.
+            // QueryRunner names the type of create's run argument, so that scripts can annotate
+            // such a function. Its TExpr lives in a scope of its own and is passed on to QuerySpec,
+            // which is written first because the runner's argument refers to it.
+            var runnerVars = TypeVariableScope.New();
+            var queryRunner = BuildRunnerType(Tau.TypeVariable("TExpr", runnerVars));
+            _types.Write("QueryRunner", new NAryTypeConstructor(queryRunner, runnerVars, ["TExpr"]));
+
+            // A third, separate scope holds create's own variables TTranslator, TRow and TExpr;
+            // this TExpr is a different variable from those of QuerySpec and QueryRunner and is
+            // passed to QuerySpec as its argument.
             var createScope = TypeVariableScope.New();
             // create takes translation of type TTranslator and run, a function from a QuerySpec of
             // TExpr to a sequence of open records, and returns a queryable over TTranslator and
-            // TRow; the reference points at _types, where QuerySpec was just written, and TRow
-            // occurs only in the return type.
+            // TRow; run is given as the function type itself, not as a reference to QueryRunner,
+            // and TRow occurs only in the return type.
             var create = HostFunctionSignature.BinaryNonSelf(
                 createScope,
                 "translation", Tau.TypeVariable("TTranslator", createScope),
-                "run", Tau.Function(
-                    new FunctionSignatureBuilder()
-                        .AddArgument("query", Tau.Reference("QuerySpec", [Tau.TypeVariable("TExpr", createScope)], _types, EmptyEnvironment<ITypeContainer>.Instance))
-                        .SetReturnType(Tau.Sequence(Tau.EmptyOpenRecord))
-                        .Build()
-                ),
+                "run", BuildRunnerType(Tau.TypeVariable("TExpr", createScope)),
                 Tau.Queryable(Tau.TypeVariable("TTranslator", createScope), Tau.TypeVariable("TRow", createScope)),
                 ["TTranslator", "TRow", "TExpr"]
             );
             Functions.Add("create", (create, _ => _impl.Create(create)));
         }
+
+        /// <summary>
+        /// Builds the type of a function that runs a query: it takes a QuerySpec of the given
+        /// expression type, looked up in this module's types, and returns a sequence of open records.
+        /// </summary>
+        private Tau BuildRunnerType(Tau expr)
+            => Tau.Function(
+                new FunctionSignatureBuilder()
+                    .AddArgument("query", Tau.Reference("QuerySpec", [expr], _types, EmptyEnvironment<ITypeContainer>.Instance))
+                    .SetReturnType(Tau.Sequence(Tau.EmptyOpenRecord))
+                    .Build()
+            );
 
         public IEnvironment<TypeConstructor> Types => _types;
 
